The practice screen gives no useful clue when its intent carries bad progress extras. One of CurSubject or SubjectLen without the other is ignored silently, and a wrongly typed value fails without saying which extra is at fault. The console should name the offending extra, with screen behaviour unchanged.

The progress text is set only when both CurSubject and SubjectLen are non-null. Having neither is a legitimate case, since the extras are optional, but having just one is almost certainly a caller's mistake, and today it looks exactly like having neither. With CurSubject 2 and no SubjectLen, SetProgressTxt is not called and nothing is logged. I want that case to give a warning that SubjectLen is missing, while the case with neither stays quiet.

The second gap is type. The comment says both extras must be boxed ints, yet nothing reports a breach. A CurSubject of 2L with SubjectLen 4 fails at the unboxing cast, and the exception speaks of an invalid cast, not of an intent key. StepGroup has the same weakness: a List<string> reaches the string[] cast and throws there. In the first example the new error reports System.Int64 and System.Int32 next to the two key names; in the second it reports the list type next to StepGroup.

I log just before the casts and then let them run as they do now. Switching to a soft conversion and skipping the call would hide the mistake behind a stale progress display, and catching the exception would also pick up failures from inside SetProgressTxt or Init. A missing half of the pair is only a warning because the screen carries on, whereas a wrong type is an error because the cast is about to throw. One small limit is that a boxed int-based enum would unbox successfully and still be logged, which I accept for values meant to be plain counts.

A test should pin down that 2 and 4 still give SetProgressTxt(3, 4) with no log, that either extra alone gives one warning naming the absent one, and that neither gives none. It should also check that a long CurSubject or a list StepGroup logs an error and still throws, and that a proper string[] reaches Init quietly.

@@ -71,9 +71,18 @@
         var subjectLen = intent.GetExtra("SubjectLen");
         if (curSubject != null && subjectLen != null)
         {
+            if (!(curSubject is int) || !(subjectLen is int))
+            {
+                Debug.LogError("UIPractice: CurSubject and SubjectLen should be int, got " + curSubject.GetType() + " and " + subjectLen.GetType());
+            }
             // As in the other step screens, CurSubject 2 with SubjectLen 4 is passed as 3 and 4.
             // Both extras must be boxed ints.
             uiStepCommon.SetProgressTxt((int)curSubject + 1, (int)subjectLen);
+        }
+        else if (curSubject != null || subjectLen != null)
+        {
+            // One extra without the other is a caller's mistake; having neither is fine.
+            Debug.LogWarning("UIPractice: progress text not updated, " + (curSubject == null ? "CurSubject" : "SubjectLen") + " is missing");
         }
 
         //流程结果值，是否 指向下一步
@@ -104,7 +113,14 @@
         //B/S 组学新词
         var stepgroup = intent.GetExtra("StepGroup");
         if (stepgroup != null)
+        {
+            // The cast below throws without naming the extra, so name it here first.
+            if (!(stepgroup is string[]))
+            {
+                Debug.LogError("UIPractice: StepGroup should be string[], got " + stepgroup.GetType());
+            }
             uiPartProgress.Init(ETOPICSTEP_TYPE.PracticeStep, (string[])stepgroup);
+        }
         var wordCardType = intent.GetExtra("wordCardType");
         if (wordCardType != null)
         {
